An AI car's perfect and early drift counts can go up more than once for one corner: if its drift state drops to none and comes back while the car is still in that corner, the corner is scored again. Each pass through a corner should count once, so the AI's drift totals stay truthful.

The driver remembers the corner it last pressed for in `_judgedCorner` and returns early while that corner is still the current one. That memory is wiped whenever `DriftState` is `NONE` or there is no `DriftStartTrigger`. The two conditions do not mean the same thing: a missing trigger says the car is out of the corner, while a `NONE` state with the trigger still set only says that no drift is running at that moment. When the state then leaves `NONE` again in the same corner, the whole judgement runs afresh and `NumDriftPerfect` or `NumDriftEarly` rises a second time. Whether `PlayerController` often passes through `NONE` inside a zone has to be checked there, but nothing in this method protects the totals if it does.

The obvious shortcut is to stop clearing `_judgedCorner` on `NONE`. I do not want that, because it would also suppress the renewed press: `DriftBtnPressed` is probably reset when a drift ends, and the car would then sit in the corner without pressing. So pressing and counting need separate memories. The press, the entry percent and the pressed drift type are set again exactly as now, and only the counter increments depend on whether this pass has already been counted.

The counted corner is forgotten once `DriftStartTrigger` is null. The trigger may, however, keep pointing at the last corner until the next one, and on a track with a single corner the following lap would then look like the same pass. I therefore store `CurrentLap` with the corner and treat a different lap as a new pass. One gap remains: a corner that spans the point where the lap advances could still count twice if the state drops out right there. That is rare, and better than losing a real pass.

Take an expert, whose entry of 100 is above `PERFECT_ENTRY_PERCENT`, with `NumDriftPerfect` at 0. The state becomes active, drops to `NONE`, then becomes active again with the same trigger and lap: today the count ends at 2, afterwards at 1, with the button pressed both times. With an entry of 80 the same sequence takes `NumDriftEarly` to 2 today and to 1 afterwards. A test should pin down both sequences, and also that the same corner counts again after the trigger has been null or the lap has changed.

@@ -14,6 +14,10 @@
     private PlayerController _playerController;
     private CarController _carController;
     private GameObject _judgedCorner;
+    // The corner and lap last counted: a drift that drops out and resumes in the same corner presses again,
+    // but adds nothing more to the car's perfect and early drifts.
+    private GameObject _countedCorner;
+    private int _countedLap;
 
     public UserSettings.DIFFICULTY Difficulty { get; set; } = UserSettings.DIFFICULTY.EXPERT;
 
@@ -36,6 +40,10 @@
         if (_playerController.DriftState == PlayerController.DRIFT_STATE.NONE || corner == null)
         {
             _judgedCorner = null;
+            if (corner == null)
+            {
+                _countedCorner = null;
+            }
             return;
         }
         if (corner == _judgedCorner)
@@ -44,18 +52,27 @@
         }
 
         _judgedCorner = corner;
+        bool newPass = corner != _countedCorner || _playerController.CurrentLap != _countedLap;
+        _countedCorner = corner;
+        _countedLap = _playerController.CurrentLap;
         float entry = EntryPercent();
         _playerController.CurrentDriftEntryPercent = entry;
         _playerController.DriftBtnPressed = true;
         if (entry > PERFECT_ENTRY_PERCENT)
         {
             _playerController.PressedDriftType = PlayerController.DRIFT_TYPE.PERFECT;
-            _playerController.NumDriftPerfect++;
+            if (newPass)
+            {
+                _playerController.NumDriftPerfect++;
+            }
         }
         else
         {
             _playerController.PressedDriftType = PlayerController.DRIFT_TYPE.GOOD;
-            _playerController.NumDriftEarly++;
+            if (newPass)
+            {
+                _playerController.NumDriftEarly++;
+            }
         }
     }
 
